The AG and AO activity texts come out malformed when a reading or the status is missing. A missing reading leaves a double space, as in "AG  Alarm", which hides that there is no value. A missing status leaves a trailing space. These texts should say plainly when the reading is absent and drop the status cleanly when there is none.

AG_ACtive and AO_ACtive are rebuilt on every read with string.Format("AG {0} {1}", AG, Status) and the AO equivalent. string.Format writes a null argument as an empty string. So when AG is null and Status is "Alarm", the result is "AG  Alarm" with two spaces. Nothing in that text tells the reader the reading is missing; it just looks like a formatting slip. When Status is null, AO = 5 gives "AO 5 " with a trailing space, which shows up in display text and breaks simple string comparisons. The doc comments describe this behaviour, but they describe it as something to live with rather than something a reader of the UI can make sense of.

I want one shared formatter used by both properties, so AG and AO cannot drift apart. It takes the prefix, the nullable reading and the status. A missing reading is written as the explicit marker "n/a", so "AG n/a Alarm" makes the absence visible. A null or whitespace-only Status is left out entirely instead of being padded in. I prefer this to trimming the old result. Trimming would fix the trailing space but would still collapse a missing reading into an ambiguous gap, and it would not remove the inner double space. The formatter is a private static method. The public property names and their read-only shape stay the same, and a subclass that derives from SensorDTO still inherits both properties unchanged.

A present reading is boxed as a plain double and passed to string.Format. It therefore formats with the current culture exactly as before, and the normal case is unchanged: AG = 20 with Status "Alarm" still gives "AG 20 Alarm". Under the new lines, AG null with Status "Alarm" gives "AG n/a Alarm" instead of "AG  Alarm". AO = 5 with Status null gives "AO 5" instead of "AO 5 ". With both null, AG_ACtive becomes "AG n/a" instead of "AG  ".

Both doc comments currently state the old double-space and trailing-space output, so I rewrite them to match the new texts. A test should cover four cases: the ordinary value-plus-status case, which must be unchanged; a null reading; a null or blank Status; and both missing at once.

@@ -41,14 +41,14 @@
         public DateTime? UpdateTime { get; set; }
         /// <summary>
         /// Rebuilt on every read from AG and Status, so it never goes stale. For example, AG = 20
-        /// and Status = "Alarm" give "AG 20 Alarm". string.Format writes a null argument as empty,
-        /// so a null AG gives "AG  Alarm" with two spaces.
+        /// and Status = "Alarm" give "AG 20 Alarm". A missing AG is written as "n/a", as in
+        /// "AG n/a Alarm", and a null or blank Status is left out instead of leaving a trailing space.
         /// </summary>
-        public string AG_ACtive { get => string.Format("AG {0} {1}", AG, Status); }
+        public string AG_ACtive { get => FormatActive("AG", AG, Status); }
         /// <summary>
-        /// Follows the same pattern with AO; a null Status leaves a trailing space, as in "AO 5 ".
+        /// Follows the same pattern with AO; AO = 5 with no Status gives "AO 5".
         /// </summary>
-        public string AO_ACtive { get => string.Format("AO {0} {1}", AO, Status); }
+        public string AO_ACtive { get => FormatActive("AO", AO, Status); }
         public double? AO { get; set; }
         public double? AG { get; set; }
         public double? APS { get; set; }
@@ -70,5 +70,11 @@
         public EnumSwitchingOffControl? SwitchingOffControl { get; set; }
         public EnumCalibMode? CalibMode { get; set; }
         public EnumChartCase? ChartCase { get; set; }
+
+        private static string FormatActive(string prefix, double? reading, string status)
+        {
+            string text = string.Format("{0} {1}", prefix, reading.HasValue ? (object)reading.Value : "n/a");
+            return string.IsNullOrWhiteSpace(status) ? text : string.Format("{0} {1}", text, status);
+        }
     }
 }
